Terrain tinting and fading do not cope with terrain prefabs built from more than one renderer. A state change only recolours the first renderer found, so multi-part terrains end up half tinted. The fade requires a renderer on each terrain object itself and breaks when one sits on a child. Starting a fade while another is running makes both fight over the same materials, which can cause visible jumps. The fade length is also fixed at one second.

Tint and fade should cover every material under each terrain. A newer fade should cleanly take over, and callers should be able to choose the fade length.

The handler has two jobs: tinting a single terrain through setTerrainState, and fading all terrains together through animateAlpha. Both reach the material in an ad hoc way at the moment of use, and they do not agree. setTerrainState calls terrains[type].GetComponentInChildren<Renderer>().sharedMaterial. That is the first material slot of the first active Renderer anywhere under the terrain object. animateAlpha calls GetComponent<Renderer>() on each object in terrainObjects, which only looks at the object itself. A prefab whose mesh sits on a child object can therefore be tinted but not faded. A prefab with a ground mesh plus a few props can be faded only if the root has a renderer, and it is tinted on just one of its pieces.

The failure in animateAlpha is not soft either. When terrainObjects[0] has no Renderer on itself, the startAlpha line throws a NullReferenceException, so the coroutine dies before it writes anything. When a later object lacks one, the inner loop throws partway through a frame. The objects before it already carry the new alpha and the rest keep the old one, so the terrains stay out of step for good.

The second weakness is overlapping fades. Nothing links two running animateAlpha coroutines. Take fade A from alpha 1 towards 0, started at time zero. At 0.5 seconds it is writing 0.5. Fade B towards 1 starts then, reads 0.5 as its start, and both keep writing every frame. Whichever coroutine Unity probably resumes second in a frame decides what is rendered. If that is A, the terrain keeps dropping to 0 at about one second, then B takes over alone. B is by then at t of about 0.5 and writes roughly 0.75, so the terrain jumps from 0 to 0.75 in one frame before settling at 1. The fade length is hardwired as lerpTime = 1, so a caller cannot make a fade quicker or slower.

I want one consistent view of "the materials of a terrain", computed once. The natural place is Start, where the dictionary is built and the terrain objects are known. Each object's renderers are walked there with GetComponentsInChildren<Renderer>(true). The distinct non-null entries of each renderer's sharedMaterials are collected, so every material slot counts, not just the first. Inactive children are included, because a prop switched on later should already be faded to the current alpha. A small private collectMaterials helper does the walk and skips duplicates. Two renderers sharing a material then get one SetColor or SetFloat call, not several.

Two collections come out of Start. terrainMaterials maps each registered TerrainType to its own list, for tinting. fadeMaterials holds the materials of every object in terrainObjects, recognised names or not. The existing comment in Start says an unmatched object "stays in terrainObjects, so animateAlpha still fades it". I keep that behaviour by filling fadeMaterials inside the same loop, for every index, so the comment stays true. The per-type lists are built after the loop by iterating terrains. A duplicate name still makes terrains.Add throw before that point, exactly as today.

I considered leaving GetComponent calls in animateAlpha and only switching them to GetComponentsInChildren. That would still allocate arrays for every object on every frame of the fade. It would also leave tinting and fading looking at different sets of materials. Caching once in Start fixes both and keeps the per-frame loop a flat walk over a list. The cost is that renderers added to a terrain after Start are not seen. The header already says the class only works after Start, and these are prefabs fixed by a TerrainSlot, so I accept that and extend the header comment to say that animateAlpha, too, depends on Start.

setTerrainState keeps its contract. Looking up terrainMaterials[type] still throws KeyNotFoundException for a type Start never registered, as terrains[type] does now. The switch now picks a Color and returns early in a default branch for unlisted states, so "any state not listed leaves the colour as it was" still holds. The chosen colour is then applied to every material in the list. One caller-visible change is intended: a registered terrain with no renderer at all used to throw NullReferenceException and now does nothing. A multi-material terrain now changes colour as a whole. resetTerrain just calls setTerrainState in a loop and benefits without change; its comment about not altering the dictionary is still accurate.

For overlapping fades I want the newest fade to win cleanly, not a frame-by-frame tug of war. I use a version counter, fadeVersion, rather than asking callers to keep a Coroutine handle and call StopCoroutine. Callers already start the coroutine with StartCoroutine(animateAlpha(...)), and a counter works with that pattern unchanged. The question is when a fade claims its version. If it claims it when first started, a fade with a long delay would freeze a running fade for the whole delay and leave the terrain stuck at some mid value. So the claim happens after the WaitForSeconds: the fade that actually begins changing alpha last takes over. After each yield return null, a fade compares its version to fadeVersion and stops if a newer one has begun.

The start alpha now comes from the first gathered material that HasProperty(terrainAlphaID). A fade that takes over reads the value its predecessor last wrote, so there is no jump. In the earlier example, B reads 0.5 at 0.5 seconds and A stops after its next frame. Alpha then rises smoothly from 0.5 to 1 over B's duration instead of dipping to 0 and jumping back. If no material carries the property, the fade ends at once. Its version is still claimed, which does no harm because there is nothing to animate. Previously that situation meant reading a float the shader did not have.

The fade length becomes a third parameter, duration, defaulting to 1f. Existing calls with two arguments compile and behave as before, about one second. The loop keeps its shape: t rises by Time.deltaTime / duration and the loop runs once more after t passes 1. Mathf.Lerp clamps, so the final write is exactly the target. A duration of zero or less would divide by zero or run backwards, so in that case t is set straight to 2. The loop body then writes the target once, yields and exits. I update the comment in the loop, which speaks of lerpTime, to describe the default duration and this case, and I update the summary on animateAlpha.

For a concrete default run, take alpha 0 from a start of 1 at 60 frames per second. t grows by about 0.0167 a frame, so after 30 frames alpha is about 0.5. After roughly 60 frames t exceeds 1 and the last write is 0, the same numbers as today. The difference is that the value now lands on every material under every terrain, including child renderers, and no null renderer can abort it halfway. With duration 0.5 the same fade reaches 0.5 after about 15 frames and ends after about 30.

A test should cover several cases. It should pin down that a terrain prefab with its Renderer on a child is faded without an exception. It should check that setTerrainState tints every material slot of every renderer under the terrain, and that an unknown TerrainState leaves all of them untouched. It should start two fades, the second beginning while the first runs, and check that alpha only moves towards the second target from the moment it begins. It should check that duration 0 lands on the target after one frame, and that the two-argument form still takes about one second.

@@ -1,9 +1,11 @@
 /*
  * Maps the terrain prefabs held by a child TerrainSlot to TerrainType keys by object name, then
  * tints or fades their shared materials. Awake caches the shader property IDs and Start builds the
- * dictionary, so setTerrainState and resetTerrain only work after Start has run. Because
- * sharedMaterial is edited, every renderer sharing that material changes with it. animateAlpha
- * fades all objects together over about one second.
+ * dictionary and gathers every shared material under each object, so setTerrainState,
+ * resetTerrain and animateAlpha only work after Start has run. Because shared materials are
+ * edited, every renderer sharing one changes with it. animateAlpha fades all objects together,
+ * over about one second unless told otherwise, and a fade that begins later takes over from one
+ * still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
     /// </summary>
     public Dictionary<TerrainType, GameObject> terrains = new Dictionary<TerrainType, GameObject>();
 
+    /// <summary>
+    /// Distinct shared materials under each registered terrain, gathered in Start from every
+    /// Renderer on the object and its children, inactive ones included.
+    /// </summary>
+    Dictionary<TerrainType, List<Material>> terrainMaterials = new Dictionary<TerrainType, List<Material>>();
+
+    /// <summary>
+    /// Distinct shared materials under every object in terrainObjects, recognised or not; these
+    /// are what animateAlpha fades.
+    /// </summary>
+    List<Material> fadeMaterials = new List<Material>();
+
+    // Claimed by each fade as it begins; an older fade that sees a newer value stops.
+    int fadeVersion;
+
     int colorID;
     int terrainAlphaID;
 
@@ -89,27 +106,62 @@
                 Debug.Log("<color=orange>no terrain found for" + terrainObjects[i].name + "</color>");
             }
 
-
+            // Every object is faded, recognised or not, so its materials are gathered either way.
+            collectMaterials(terrainObjects[i], fadeMaterials);
+        }
+
+        foreach (KeyValuePair<TerrainType, GameObject> terrain in terrains)
+        {
+            List<Material> materials = new List<Material>();
+            collectMaterials(terrain.Value, materials);
+            terrainMaterials.Add(terrain.Key, materials);
+        }
+    }
+
+    /// <summary>
+    /// Adds each distinct, non-null shared material of every Renderer on the object and its
+    /// children, inactive ones included, to the list unless it is already there.
+    /// </summary>
+    void collectMaterials(GameObject terrainObject, List<Material> into)
+    {
+        Renderer[] renderers = terrainObject.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material[] materials = renderers[i].sharedMaterials;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                if (materials[j] != null && !into.Contains(materials[j]))
+                {
+                    into.Add(materials[j]);
+                }
+            }
         }
     }
 
     public void setTerrainState(TerrainType type, TerrainState state)
     {        
-        // Throws if the type was never registered in Start; the tint goes on the material of the
-        // first child Renderer.
-        Material material = terrains[type].GetComponentInChildren<Renderer>().sharedMaterial;   
+        // Throws if the type was never registered in Start; the tint goes on every distinct shared
+        // material under the terrain object, so a prefab made of several parts changes as a whole.
+        List<Material> materials = terrainMaterials[type];
+        Color color;
         // Any state not listed leaves the colour as it was.
         switch (state)
         {
             case TerrainState.Enabled:
-                material.SetColor(colorID, ClientConfig.normal);
+                color = ClientConfig.normal;
                 break;
             case TerrainState.Disabled:
-                material.SetColor(colorID, ClientConfig.disabled);
+                color = ClientConfig.disabled;
                 break;
             case TerrainState.Highlight:
-                material.SetColor(colorID, Color.green);
-                break;
+                color = Color.green;
+                break;
+            default:
+                return;
+        }
+        for (int i = 0; i < materials.Count; i++)
+        {
+            materials[i].SetColor(colorID, color);
         }
     }
 
@@ -138,30 +190,60 @@
     }
     /// <summary>
     /// Must be run with StartCoroutine; it waits delay seconds, then fades from the current alpha
-    /// to the given one.
-    /// </summary>
-    public IEnumerator animateAlpha(float alpha, float delay)
+    /// to the given one over duration seconds. Every shared material under every terrain object
+    /// is faded, renderers on children included. Once its delay is over a fade takes over from
+    /// any fade already running, which stops where it is.
+    /// </summary>
+    public IEnumerator animateAlpha(float alpha, float delay, float duration = 1f)
     {
         yield return new WaitForSeconds(delay);
-        // The start value comes from the first object's own Renderer rather than a child's, so
-        // that object needs a Renderer on itself.
-        float startAlpha = terrainObjects[0].GetComponent<Renderer>().sharedMaterial.GetFloat(terrainAlphaID);
+        // The fade that gets past its delay last owns the materials; an older one still running
+        // notices the changed version after its next frame and stops where it is.
+        int version = ++fadeVersion;
+        // The start value comes from the first gathered material that has the alpha property, so
+        // a fade that takes over carries on from wherever the previous one left off.
+        Material source = null;
+        for (int i = 0; i < fadeMaterials.Count; i++)
+        {
+            if (fadeMaterials[i].HasProperty(terrainAlphaID))
+            {
+                source = fadeMaterials[i];
+                break;
+            }
+        }
+        if (source == null)
+        {
+            yield break;
+        }
+        float startAlpha = source.GetFloat(terrainAlphaID);
         float currentAlpha = 0;
-        float lerpTime = 1;
         float t = 0;
         while (t <= 1.0f)
         {
-            // With lerpTime 1 the fade takes about one second; at 60 fps t grows by about 0.0167 a
-            // frame. The loop runs once more after t passes 1, and Mathf.Lerp clamps t, so the
-            // last value written is exactly the target alpha.
-            t += Time.deltaTime / lerpTime;
+            // With the default duration of 1 the fade takes about one second; at 60 fps t grows by
+            // about 0.0167 a frame. A duration of zero or less jumps straight past 1, so the target
+            // is written on the first frame. The loop runs once more after t passes 1, and
+            // Mathf.Lerp clamps t, so the last value written is exactly the target alpha.
+            if (duration > 0)
+            {
+                t += Time.deltaTime / duration;
+            }
+            else
+            {
+                t = 2.0f;
+            }
             currentAlpha = Mathf.Lerp(startAlpha, alpha, t);
-            for (int i = 0; i < terrainObjects.Length; i++)
-            {
-                terrainObjects[i].GetComponent<Renderer>().sharedMaterial.SetFloat(terrainAlphaID, currentAlpha);
+            for (int i = 0; i < fadeMaterials.Count; i++)
+            {
+                fadeMaterials[i].SetFloat(terrainAlphaID, currentAlpha);
             }
 
             yield return null;
+            // A newer fade has begun; leave the materials to it.
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
         }
         yield return null;
     }
